The album list page always shows twelve photos per page, and visitors have no way to change that, so a large album takes many page turns. Let visitors choose 12, 24 or 48 photos per page from links at the end of the sidebar, with the size in use shown but not clickable. The choice is carried in the page address as perpage, so it can be bookmarked and shared, and the other address parameters are kept. Choosing a size loads the list afresh. A missing or unlisted value still gives twelve, and both pagers must always agree.

On the first request, inside the `!IsPostBack` block, Page_Load gives both `TopPager` and `BottomPager` a literal page size of 12 and then calls `MyDataBind(true)`. Nothing about the request or the visitor takes part in that number. An album of 100 photos therefore needs nine pages, and whoever wants to skim it has to click through all of them.

The need is modest: a few sensible sizes, a visible way to pick one, and no difference for anyone who does not pick. Twelve has to remain the default, because existing links to the page carry no size and should open exactly the list they open today. I settle on 12, 24 and 48, all multiples of the present size, so a layout that suits twelve photos probably suits the others too.

The main decision is how the choice reaches the page. A drop-down that posts back would fit the pagers' own event style, but a drop-down has to sit inside the server form, and whether `phSidebar` is inside that form is something I would have to check first. If it is not, the page fails to render. Plain links carry no such condition. They also put the choice in the address, so a visitor can bookmark the larger view or pass it on, which a posted value cannot offer.

The value read from the address must not be trusted as a number. Someone could ask for zero, a negative size or a hundred thousand photos in one go. Rather than parse and clamp, I compare the text with each allowed size and return the size that matches. Anything else falls through to the first entry in the list, which is 12. That leaves no parsing failure to handle and no upper bound to argue about, since only the listed sizes can ever come out.

Two inputs show the effect. With `perpage=24` in the address, the present lines ignore it and both pagers get 12, so 100 photos make nine pages; under the new lines both get 24 and the same album makes five. With `perpage=500`, the present lines give 12 and the new lines also give 12, because 500 matches none of the allowed sizes. The same goes for an empty value, for `024`, and for a parameter given twice, which arrives joined by a comma.

The size still needs setting only on the first request. The present code assigns it under `!IsPostBack` and never repeats it there, so the pagers evidently keep it across postbacks by themselves. I read the requested size once into a local and hand the same value to both pagers, which keeps them in step. The handler for the top pager copies the page index to the bottom one and rebinds with `MyDataBind(false)`, and that remains valid as long as the two sizes are equal.

The data query should need no work of its own. `MyDataBind` probably derives both the row offset and the number of rows from the top pager's page size, and if so a larger size flows through without further help. That is worth confirming before relying on it, because a fixed twelve in the query would leave the pagers and the photos out of step.

The links go into `phSidebar` after the member panel. The header comment says the sidebar is rebuilt on every request, so the links are rebuilt with it and need no stored state. Adding them last matters for more than looks: child controls without view state keys of their own are matched by position, so putting something ahead of the existing three controls would shift them. At the end, the existing order is untouched.

To decide which size is current, I look at `TopPager.PageSize` and not at the address again. The pager is what governs the list, so the marked size is always the one in force, even when the address holds a value that was refused. It does mean the sizes have to be assigned before the sidebar is built, and I put a short comment beside the assignment because that ordering is easy to break later.

Each link must keep whatever else is in the address, since the album is probably identified there and a link that dropped it would lead nowhere useful. I walk the query string, skip any existing `perpage` whatever its letter case, re-encode every other name and value, and append the new size at the end. From `id=7&perpage=24`, the link for 48 carries `id=7&perpage=48`. Without the skip, the parameter would pile up with each click, and the joined value would fall back to twelve.

Two details in that walk deserve care. A parameter may appear more than once, so I take its values one by one, not as the comma-joined string, which would turn two values into one. A bare word after the question mark has no name at all, and the collection reports a null key for it; I write just its value in that case, so it survives too. Encoding every part keeps characters such as an ampersand inside a value from splitting it.

Choosing a size is an ordinary page load, so the list starts again from the beginning. I could carry the first visible photo along and work out which page now holds it, but that adds a second parameter and a range check for a small comfort. For someone who wants a broader overview, starting at the top is acceptable. The header comment also has to change, since it promises twelve to a page.

A test should pin down the accepted sizes and the fallback: 12, 24 and 48 reach both pagers, while a missing value, 0, 500 and a repeated parameter all give 12. It should then follow a page change after choosing 24 and check that both pagers still hold 24 and that 24 is the size shown without a link. Last, it should check that a link keeps an unrelated parameter with an encoded ampersand in its value, and holds `perpage` exactly once.

@@ -1,12 +1,14 @@
 /*
- * Blog album page that lists one album's photos twelve to a page, with matching pagers above and
- * below the repeater and a sidebar of album info, news and member panel controls. Page_Load sets
- * the title and, on the first request, sets the page sizes and binds with a fresh record count.
+ * Blog album page that lists one album's photos, twelve to a page unless the address asks for
+ * another offered size, with matching pagers above and below the repeater and a sidebar of album
+ * info, news and member panel controls followed by links for the page size. Page_Load sets the
+ * title and, on the first request, sets the page sizes and binds with a fresh record count.
  * The sidebar is rebuilt on every request. Each pager's PageChanged handler copies its page index
  * to the other pager and rebinds without recounting.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Caltenix.Web;
 using Caltenix.Data.SqlClient;
@@ -36,6 +38,11 @@
 
 		protected string PhotoUrl, SmallPhotoUrl, PhotoDescription;
 		protected DataRow drPhotoData;
+
+		// The page sizes a visitor can choose from. The first one is the default.
+		private static readonly int[] PageSizeOptions = new int[] { 12, 24, 48 };
+		// Name of the address parameter that carries the chosen page size.
+		private const string PageSizeParameter = "perpage";
 		
         private BusinessRules.Photo brPhoto = new BusinessRules.Photo();
 
@@ -48,8 +55,11 @@
 			
 			if (!IsPostBack)
 			{
-				TopPager.PageSize = 12;
-				BottomPager.PageSize = 12;
+				// The size links in the sidebar read the size from the pager, so it has to be set
+				// before the sidebar is built.
+				int RequestedPageSize = GetRequestedPageSize();
+				TopPager.PageSize = RequestedPageSize;
+				BottomPager.PageSize = RequestedPageSize;
 				MyDataBind(true);
 			}
 			
@@ -70,6 +80,7 @@
             phSidebar.Controls.Add(AlbumInfoControl);
             phSidebar.Controls.Add(NewsControl);
             phSidebar.Controls.Add(MemberPanelControl);
+            phSidebar.Controls.Add(CreatePageSizeLinks());
         }
 
         public void MyDataBind(bool ReloadRecordCount)
@@ -88,6 +99,20 @@
             rpPhoto.DataBind();
         }
 
+        private int GetRequestedPageSize()
+        {
+            // Only the offered sizes are accepted; a missing or any other value gets the default.
+            string RequestedText = Request.QueryString[PageSizeParameter];
+            foreach (int PageSizeOption in PageSizeOptions)
+            {
+                if (PageSizeOption.ToString() == RequestedText)
+                {
+                    return PageSizeOption;
+                }
+            }
+            return PageSizeOptions[0];
+        }
+
         protected void rpPhoto_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.DataItem != null)
@@ -111,6 +136,57 @@
             }
         }
 
+        private Panel CreatePageSizeLinks()
+        {
+            Panel PageSizePanel = new Panel();
+            Literal Caption = new Literal();
+            Caption.Text = "每页显示相片数：";
+            PageSizePanel.Controls.Add(Caption);
+            foreach (int PageSizeOption in PageSizeOptions)
+            {
+                // The size in use is shown as plain text, the others as links.
+                Literal OptionText = new Literal();
+                OptionText.Text = " ";
+                PageSizePanel.Controls.Add(OptionText);
+                if (PageSizeOption == TopPager.PageSize)
+                {
+                    OptionText.Text += "<strong>" + PageSizeOption.ToString() + "</strong>";
+                }
+                else
+                {
+                    HyperLink OptionLink = new HyperLink();
+                    OptionLink.Text = PageSizeOption.ToString();
+                    OptionLink.NavigateUrl = GetPageSizeUrl(PageSizeOption);
+                    PageSizePanel.Controls.Add(OptionLink);
+                }
+            }
+            return PageSizePanel;
+        }
+
+        private string GetPageSizeUrl(int PageSizeOption)
+        {
+            StringBuilder Query = new StringBuilder();
+            foreach (string Key in Request.QueryString.AllKeys)
+            {
+                // The old page size is left out; every other parameter is carried over.
+                if (string.Compare(Key, PageSizeParameter, true) == 0)
+                {
+                    continue;
+                }
+                foreach (string Value in Request.QueryString.GetValues(Key))
+                {
+                    // A bare word in the query string has a null key and only a value.
+                    if (Key != null)
+                    {
+                        Query.Append(Server.UrlEncode(Key)).Append("=");
+                    }
+                    Query.Append(Server.UrlEncode(Value)).Append("&");
+                }
+            }
+            Query.Append(PageSizeParameter).Append("=").Append(PageSizeOption);
+            return Request.Path + "?" + Query.ToString();
+        }
+
         protected void TopPager_PageChanged(object src, EventArgs e)
         {
             BottomPager.CurrentPageIndex = TopPager.CurrentPageIndex;
